The data command handler picks its behaviour through one long else-if chain that calls GetFuncParameter() again for every branch. Eighteen func values live in that chain, so it is hard to see which commands exist, and adding one means another copy of the same comparison. An unknown value is still only discovered after every branch has been tried. Please restructure it so each non-submit command is declared once, next to the request keys it reads. Form submission must keep working exactly as now. Every existing command must keep its keys, call order, exceptions and no-op cases.

Today Process is a single if/else-if ladder. Each rung calls parameters.GetFuncParameter() and compares the result with a literal through string.Equals. The first rung is "submit", which builds ChangeMessage objects per form and may evaluate a redirect. The other seventeen rungs each do one small thing: call a method on Context, or resolve IActionHandler from Context.Container and pass zero to five request values to it. "checkifnfc" is an empty branch. A func value that matches nothing passes every comparison and Process returns without doing anything.

The awkward part is the structure, not any one branch. The func value is fetched and compared up to eighteen times. Take the request {"func":"tel","tel":"123"}. GetFuncParameter runs seven times before OnPhone("123") is reached. For an unknown value such as "foo" it runs eighteen times, and then nothing happens. Reading the method, you have to scroll through about a hundred lines to learn which commands exist and which keys each one needs. Every new device command adds four or five lines of the same boilerplate.

I split the commands into two groups. "submit" is different from the rest. It needs messageType, builds messages, loops over forms and checks an optional redirecturl. Every other command needs only the parameter dictionary and ends in one call, or a short sequence of calls. So I leave the submit branch exactly where it is, untouched. Its else side becomes a single lookup in a table that maps each remaining func value to a Func<Dictionary<string, string>, Task>. The table is an instance field built in the constructor, because the entries close over Context, which belongs to the instance.

I also considered turning the whole ladder into a switch on a func value read once. That would re-indent every branch body and still keep a hundred lines of near-identical statements. Moving submit into the table as well would mean threading messageType through every entry, even though only one command uses it. The table-plus-submit split keeps the rarely changing form logic readable and reduces each device command to one line that names its keys.

Keeping submit as the first test has a useful side effect for error behaviour. If GetFuncParameter ever returns null, the submit comparison still calls Equals on it and throws NullReferenceException, exactly as now. So the later TryGetValue never sees a null key, and the exception type does not change. The dictionary uses the default string comparer, which is ordinal and case-sensitive, the same rule as string.Equals(string). So "Tel" still matches nothing and "tel" still matches the phone entry.

A small private ResolveHandler method wraps Context.Container.Resolve<IActionHandler>(), which is called the same way today. Each entry calls it at the same point where the old branch resolved the handler. Ordering matters in two entries. "savelogdata" reads "type" and "logfile" before resolving the handler. "manualBc" builds the Barcode before resolving. Both stay as statement lambdas in that order, so a missing key still throws KeyNotFoundException before any resolution happens. "sendMail" resolves first and then indexes its five keys as argument expressions, the same order as the current call.

The null-conditional calls need care. Today, "disableBackBtn", "trafficstats", "deviceId", "phoneId" and "manualBc" write await x?.Method(...). If the resolved handler were null, that awaits a null task and throws NullReferenceException. In the table these entries return x?.Method(...) from the lambda, and Process awaits whatever comes back. A null handler therefore still yields a null task and the same exception at the await.

For "deviceId" the null-conditional also stops the arguments from being evaluated. So Context.GetDeviceId().Result is still only blocked on when a handler exists. That blocking stays as it is, and so does its comment.

"memoryUsage" and "resolution" are not awaited today. Their lambdas call the handler method as a plain statement and return a completed task, so nothing new is awaited. "checkifnfc" keeps an explicit entry that returns a completed task. That keeps it listed as a known command, even though it behaves exactly like an unknown one. I use Task.FromResult(0) rather than Task.CompletedTask so the change does not raise the framework level the project needs.

"sendandreceive" becomes an async lambda that awaits SendMessages, Receive and SendLog in that order. "receive" simply returns Context.Receive(). Exceptions keep surfacing the same way. The lambdas are invoked inside the async Process method, so a synchronous throw from an indexer or from Resolve becomes a faulted Process task, as it does now. Exceptions inside the async lambda reach Process through the await.

The explanatory comments on the old branches need to move with them. That covers the JSON examples for "disableBackBtn" and "test", the note that "disabled" is passed unchanged, the fixed false argument and the note that all six keys must be present for "sendMail", the blocking note for "deviceId", and the empty Format for manual barcodes. The file header says unmatched values "fall through every branch". That stops being accurate, so I reword it to describe the lookup table, and state that values without an entry are still ignored.

Nothing outside the class changes. The constructor signature stays DataAction(UserContext context), so the existing Register(new DataAction(context)) call in the action manager compiles unchanged. Name stays "data". The table and the resolve helper are private. FormData and its Parse method are left alone, including the behaviour of throwing on form keys that lack a '~'.

Take {"func":"manualBc","barcode":"4711"}. Today it makes seventeen failed comparisons and then calls OnBarcodeAction with Format "" and Text "4711". Afterwards the submit comparison fails, the table hit on "manualBc" builds the same Barcode, and the same call is awaited. Take {"func":"sendMail","driver":"d","vehicle":"v","subject":"s","text":"t"} with no "destination". Both versions resolve the handler and then throw KeyNotFoundException while building the arguments.

Tests should pin down a few things. Each of the seventeen func values should reach exactly the same handler or Context method with the same arguments. "submit" should still group formA~x, formA~y and formB~z into two messages before any redirect. Unknown values and "checkifnfc" should complete without touching the container. Matching should stay case-sensitive. A missing key should still raise KeyNotFoundException. A null handler for the null-conditional commands should still fail at the await.

@@ -1,10 +1,10 @@
 /*
  * Dispatches general data commands by the value returned by GetFuncParameter. Submit turns form
- * values into change messages. Other branches trigger the context's send and receive, or pass
- * device requests such as contacts, phone calls, mail, images, log files and barcodes to the
- * resolved IActionHandler. FormData turns the flat parameter dictionary into name, key and value
- * triples, which the submit branch groups by form name. Unmatched values fall through every branch
- * and do nothing.
+ * values into change messages. Every other value is looked up once in a command table whose
+ * entries trigger the context's send and receive, or pass device requests such as contacts, phone
+ * calls, mail, images, log files and barcodes to the resolved IActionHandler. FormData turns the
+ * flat parameter dictionary into name, key and value triples, which the submit branch groups by
+ * form name. Values without an entry in the command table are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,76 @@
 {
   public class DataAction : AbstractAction
   {
-    public DataAction(UserContext context) : base(context) { }
+    // Commands other than "submit" need only the request parameters. Each func value maps to the
+    // call it triggers on the context or on the resolved IActionHandler. Keys are matched ordinally
+    // and case-sensitively, like string.Equals.
+    private readonly Dictionary<string, Func<Dictionary<string, string>, Task>> commands;
+
+    public DataAction(UserContext context) : base(context)
+    {
+      commands = new Dictionary<string, Func<Dictionary<string, string>, Task>>
+      {
+        { "receive", p => Context.Receive() },
+        //{ "cmd":"data","func":"disableBackBtn","disabled":"yes"}
+        // The raw "disabled" string, such as "yes" in the example above, goes to the handler
+        // unchanged.
+        { "disableBackBtn", p => ResolveHandler()?.DisableBackPress(p["disabled"]) },
+        { "getContact", p => ResolveHandler().OnReadContacts(p["contact"]) },
+        //{"cmd":"data","func":"test"}
+        { "test", p => ResolveHandler().OnTestNFC() },
+        { "wakelock", p => ResolveHandler().OnWakeLock(p["release"]) },
+        { "tel", p => ResolveHandler().OnPhone(p["tel"]) },
+        // The false argument is fixed for this command. All six keys must be present, or the
+        // indexer throws KeyNotFoundException.
+        { "sendMail", p => ResolveHandler().OnSendMail(p["driver"], p["vehicle"], p["subject"], p["text"], false, p["destination"]) },
+        { "saveimage", p => ResolveHandler().OnExportBitmapAsPNG(p["base64"], p["filename"], p["extension"]) },
+        { "savelogdata", p =>
+          {
+            string type = p["type"];
+            string file = p["logfile"];
+            return ResolveHandler().OnFileWriteToStorage(file, type);
+          }
+        },
+        { "checkifnfc", p => Task.FromResult(0) },
+        { "trafficstats", p => ResolveHandler()?.OnGetTrafficStats() },
+        { "sendandreceive", async p =>
+          {
+            await Context.SendMessages();
+            await Context.Receive();
+            await Context.SendLog();
+          }
+        },
+        // The device id is obtained by blocking on the GetDeviceId task's Result before the
+        // handler call.
+        { "deviceId", p => ResolveHandler()?.OnGetDeviceId(Context.GetDeviceId().Result, p["scope"]) },
+        { "phoneId", p => ResolveHandler()?.OnGetPhoneId() },
+        { "memoryUsage", p =>
+          {
+            ResolveHandler()?.OnGetMemoryUsage();
+            return Task.FromResult(0);
+          }
+        },
+        { "resolution", p =>
+          {
+            ResolveHandler()?.OnGetResolution();
+            return Task.FromResult(0);
+          }
+        },
+        // A manually typed barcode is wrapped with an empty Format and handed to the same
+        // OnBarcodeAction used for scans.
+        { "manualBc", p =>
+          {
+            var barcodeData = new Barcode() { Format = "", Text = p["barcode"] };
+            return ResolveHandler()?.OnBarcodeAction(barcodeData);
+          }
+        }
+      };
+    }
+
+    private IActionHandler ResolveHandler()
+    {
+      return Context.Container.Resolve<IActionHandler>();
+    }
 
     public override string Name
     {
@@ -60,104 +129,15 @@
         }
 
       }
-      else if (parameters.GetFuncParameter().Equals("receive"))
+      else
       {
-        await Context.Receive();
-      }
-      else if (parameters.GetFuncParameter().Equals("disableBackBtn"))
-      {
-        //{ "cmd":"data","func":"disableBackBtn","disabled":"yes"}
-        var barcodeHandler = Context.Container.Resolve<IActionHandler>();
-        // The raw "disabled" string, such as "yes" in the example above, goes to the handler
-        // unchanged.
-        await barcodeHandler?.DisableBackPress(parameters["disabled"]);
-      }
-      else if (parameters.GetFuncParameter().Equals("getContact"))
-      {
-        var actionHandler = Context.Container.Resolve<IActionHandler>();
-        await actionHandler.OnReadContacts(parameters["contact"]);
-      }
-      else if (parameters.GetFuncParameter().Equals("test"))
-      {
-        //{"cmd":"data","func":"test"}
-        var actionHandler = Context.Container.Resolve<IActionHandler>();
-        await actionHandler.OnTestNFC();
-      }
-      else if (parameters.GetFuncParameter().Equals("wakelock"))
-      {
-        var actionHandler = Context.Container.Resolve<IActionHandler>();
-        await actionHandler.OnWakeLock(parameters["release"]);
-      }
-      else if (parameters.GetFuncParameter().Equals("tel"))
-      {
-        var actionHandler = Context.Container.Resolve<IActionHandler>();
-        await actionHandler.OnPhone(parameters["tel"]);
-      }
-      else if (parameters.GetFuncParameter().Equals("sendMail"))
-      {
-        
-
-        var actionHandler = Context.Container.Resolve<IActionHandler>();
-        // The false argument is fixed for this command. All six keys must be present, or the
-        // indexer throws KeyNotFoundException.
-        await actionHandler.OnSendMail(parameters["driver"], parameters["vehicle"], parameters["subject"], parameters["text"], false, parameters["destination"]);
-      }
-      else if (parameters.GetFuncParameter().Equals("saveimage"))
-      {
-
-
-        var actionHandler = Context.Container.Resolve<IActionHandler>();
-        await actionHandler.OnExportBitmapAsPNG(parameters["base64"], parameters["filename"], parameters["extension"]);
-      }
-      else if (parameters.GetFuncParameter().Equals("savelogdata"))
-      {
-        string type = parameters["type"];
-        string file = parameters["logfile"];
-
-        var actionHandler = Context.Container.Resolve<IActionHandler>();
-        await actionHandler.OnFileWriteToStorage(file, type);
-      }
-      else if(parameters.GetFuncParameter().Equals("checkifnfc"))
-      {
-      }
-      else if (parameters.GetFuncParameter().Equals("trafficstats"))
-      {
-        IActionHandler actionHandler = Context.Container.Resolve<IActionHandler>();
-        await actionHandler?.OnGetTrafficStats();
-      }
-      else if (parameters.GetFuncParameter().Equals("sendandreceive"))
-      {
-        await Context.SendMessages();
-        await Context.Receive();
-        await Context.SendLog();
-      }
-      else if (parameters.GetFuncParameter().Equals("deviceId"))
-      {
-        // The device id is obtained by blocking on the GetDeviceId task's Result before the
-        // handler call.
-        await Context.Container.Resolve<IActionHandler>()?.OnGetDeviceId(Context.GetDeviceId().Result, parameters["scope"]);
-      }
-      else if (parameters.GetFuncParameter().Equals("phoneId"))
-      {
-        await Context.Container.Resolve<IActionHandler>()?.OnGetPhoneId();
-      }
-      else if (parameters.GetFuncParameter().Equals("memoryUsage"))
-      {
-        IActionHandler actionHandler = Context.Container.Resolve<IActionHandler>();
-        actionHandler?.OnGetMemoryUsage();
-      }
-      else if (parameters.GetFuncParameter().Equals("resolution"))
-      {
-        IActionHandler actionHandler = Context.Container.Resolve<IActionHandler>();
-        actionHandler?.OnGetResolution();
-      }
-      else if (parameters.GetFuncParameter().Equals("manualBc"))
-      {
-        // A manually typed barcode is wrapped with an empty Format and handed to the same
-        // OnBarcodeAction used for scans.
-        var barcodeData = new Barcode() { Format = "", Text = parameters["barcode"] };
-        IActionHandler actionHandler = Context.Container.Resolve<IActionHandler>();
-        await actionHandler?.OnBarcodeAction(barcodeData);
+        // Every other func value is looked up once in the command table. A value without an entry
+        // is ignored. A null handler result from a null-conditional entry still fails at the await.
+        Func<Dictionary<string, string>, Task> command;
+        if (commands.TryGetValue(parameters.GetFuncParameter(), out command))
+        {
+          await command(parameters);
+        }
       }
     }
   }
